While a model is pulled from a chat endpoint, the progress text only repeats the server's status wording. A file of several gigabytes shows the same sentence from its first byte to its last, so the user cannot tell a slow download from a stuck one. Where a progress line counts bytes, the text should also give the percentage done and, for files of a megabyte or more, the amount fetched out of the total. Lines without byte counts keep their present wording. Consecutive identical texts should be reported once. The messages PullAsync returns must not change.

The pull loop reads the response one line at a time and, for each line with a non-empty status, calls `Report(pull.Status!)`. Apart from the text of an error, nothing else from the line reaches the caller. A streamed model pull normally repeats one status for a file while two byte counters, `total` and `completed`, move along beside it. Those counters are the only part of the line that shows movement, and the present code passes over them. The result is a stream of identical strings for as long as the file takes.

Take a line with status "pulling 8eeb52dfb3bb", `total` 4700000000 and `completed` 2000000000. Today the caller receives "pulling 8eeb52dfb3bb", the same text it got at the first byte. With the new lines it receives "pulling 8eeb52dfb3bb 42% (2.0 GB of 4.7 GB)". If the following line has `completed` at 2010000000, today's code reports the bare status again. The new code builds the same 42% text, sees that it equals the last one, and reports nothing. That is what I want: a message arrives when there is something new to read.

The counters have to come from somewhere. The loop already has a typed `pull` object, and reading them from it would be the tidiest route, but the lines here only use its `Error` and `Status`. The type lives elsewhere, and I would have to check whether it carries byte counts at all. Since the raw `line` is at hand, I read the two numbers from it with `JsonDocument`. This parses a short line a second time, which is negligible next to the network transfer, and it keeps the whole feature in one place without widening a shared type.

I also considered changing the progress type to something structured, with a fraction and a label. `PullAsync` takes an `IProgress<string>`, and a test constructs a `Progress<string>` that collects the reports into a list, so a new type would break a caller for little gain. Enriching the text serves everyone who already displays it. The visible cost is that code comparing a byte-counting report with the bare status would no longer match. The status stays at the front of the text, so a prefix check still works.

Not every line counts bytes. Steps such as fetching a manifest or verifying a digest usually carry a status alone, so a missing, non-numeric or non-positive `total` returns the status untouched. A missing `completed` is different: a server may leave it out before the first bytes arrive, and the sensible reading is zero. With a `total` of 4700000000 and no `completed`, the text ends in "0% (0 MB of 4.7 GB)", which tells the user at once how large the file is. I clamp `completed` between zero and `total`, so an odd counter can never produce a negative figure or one above 100%.

The sizes need a little care. A model usually comes with a few tiny files next to the large one, and "0 MB of 0 MB" would look silly for those. For a total under one megabyte I give only the percentage, so a finished file of 485 bytes reads "pulling layer 100%" if its status is "pulling layer". From one gigabyte up I show one decimal; below that I show whole megabytes, rounded down. Each side picks its own unit, so 950000000 of 4700000000 reads "20% (950 MB of 4.7 GB)". The percentage is truncated too, so an ordinary file does not claim 100% while bytes are outstanding.

The percentage belongs to one file, not to the whole model, because each file brings its own `total`. It will therefore fall back to a low number when the next file starts. An overall figure would need the sizes of files that have not been announced yet, so I would be guessing. The status text normally names the file being fetched, which makes the restart understandable, and I state the per-file meaning in the comment on the helper.

For the repeats I compare only with the last text reported in this loop. If an earlier text comes back after a different one, it is reported again, since it is news at that point. This also collapses consecutive repeats of plain statuses, which is a small change a caller could notice. I format the numbers with the invariant culture: the surrounding wording is English, and the same input should give the same string on every machine. That requires the `System.Globalization` import.

The flow around the report stays as it is. An error line still returns before any progress text is built, and a "success" status is still reported as plain text and then ends the pull with the ready message. The summary on `PullAsync` should mention the richer text and the skipped repeats, limited to pulls read from a chat endpoint, because this loop is the only place I change.

A test should feed a pull stream with a plain status, a line with only `total`, two lines that round to the same text, a small file and a success line, and then pin the exact sequence of reports. One line with `completed` above `total` should read 100%. A run under a culture with a decimal comma should still give "2.0 GB". The returned message should be checked alongside, to show that only the progress text has moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Text;
@@ -214,7 +215,9 @@
         }
 
         /// <summary>Pulls the logged-out model if it is not already present, reporting
-        /// file progress. Returns "Ready" when usable, otherwise a failure message.</summary>
+        /// file progress. A pull read from a chat endpoint adds the percentage and the
+        /// sizes of the file in transfer to the status, and skips a text that repeats
+        /// the one before it. Returns "Ready" when usable, otherwise a failure message.</summary>
         public async Task<string> PullAsync(IProgress<string>? progress, CancellationToken cancel)
         {
             // Progress callbacks arrive on worker threads. Marshal them to
@@ -320,6 +323,8 @@
                 if (!response.IsSuccessStatusCode) return RuntimeSetup.NotRunningMessage;
                 using var body = await response.Content.ReadAsStreamAsync(cancel).ConfigureAwait(false);
                 using var reader = new StreamReader(body);
+                // The last text reported from this stream; many lines in a row give the same one.
+                string? lastProgress = null;
                 string? line;
                 while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
                 {
@@ -329,7 +334,12 @@
                     // An error line ends the pull with that message, even if earlier lines
                     // reported progress.
                     if (!string.IsNullOrEmpty(pull?.Error)) return $"Model setup failed: {pull.Error}";
-                    if (!string.IsNullOrEmpty(pull?.Status)) Report(pull.Status!);
+                    if (!string.IsNullOrEmpty(pull?.Status))
+                    {
+                        var progressText = PullProgressText(pull.Status!, line);
+                        if (progressText != lastProgress) Report(progressText);
+                        lastProgress = progressText;
+                    }
                     // Only a "success" status ends here as ready. A stream that ends without one
                     // falls through to the status query and the unload below.
                     if (pull?.Status == "success") return EngineConstants.Ask.ReadyMessage;
@@ -350,6 +360,42 @@
             return EngineConstants.Ask.UnloadedAfterPrepareMessage;
         }
 
+        // Decimal units, as download sizes are usually given.
+        private const long PullMegabyte = 1_000_000;
+        private const long PullGigabyte = 1_000_000_000;
+
+        /// <summary>The text for one pull line: its status, followed by the
+        /// percentage and the sizes when the line counts bytes. Each file of a
+        /// model has its own total, so the percentage is per file.</summary>
+        private static string PullProgressText(string status, string line)
+        {
+            using var doc = JsonDocument.Parse(line);
+            var total = PullByteCount(doc.RootElement, "total");
+            // A step that transfers nothing has no total and keeps its plain status.
+            if (total <= 0) return status;
+            // A missing "completed" means that no bytes have arrived yet.
+            var completed = Math.Clamp(PullByteCount(doc.RootElement, "completed"), 0L, total);
+            var percent = (int)(100.0 * completed / total);
+            var text = $"{status} {percent}%";
+            // Sizes say nothing useful for the tiny files that come with a model.
+            if (total < PullMegabyte) return text;
+            return $"{text} ({PullSizeText(completed)} of {PullSizeText(total)})";
+        }
+
+        // A byte counter of a pull line; 0 when it is missing or not a whole number.
+        private static long PullByteCount(JsonElement pullLine, string key)
+            => pullLine.TryGetProperty(key, out var count) &&
+               count.ValueKind == JsonValueKind.Number &&
+               count.TryGetInt64(out var bytes)
+                ? bytes
+                : 0;
+
+        // One decimal from a gigabyte up, whole megabytes (rounded down) below.
+        private static string PullSizeText(long bytes)
+            => bytes >= PullGigabyte
+                ? (bytes / (double)PullGigabyte).ToString("0.0", CultureInfo.InvariantCulture) + " GB"
+                : (bytes / PullMegabyte).ToString(CultureInfo.InvariantCulture) + " MB";
+
         private async Task<bool> RemoveViaUnloadAsync(Uri endpoint, int? activeModel, CancellationToken cancel)
         {
             // Ask the service to release the model by setting the keep-alive to 0.
